Adaptor parameters for a device can only be loaded from a Hashtable as a whole set. Refreshing the SNMP settings alone also replaces the FTP, TCP, login and SOAP settings, losing anything set on them since. Going the other way, callers get either everything or everything except login, so a table holding only the SNMP entries, or only the login entries, is impossible without taking credentials or settings nobody asked for. Let callers say which of the five parts to load or flatten, leaving the others alone. Existing calls must behave exactly as they do now.

The class holds five parameter objects for one device and moves them in and out of a Hashtable. Both directions are coarse. Init takes a table and assigns a new SnmpParams, SoapParams, LoginParams, FtpParams and TcpParams, always all five. ToHashtable comes in two forms: the one without arguments writes FTP, SNMP, TCP and SOAP, and the one that takes a table writes those four plus login. Nothing in between is available.

For loading, the cost is lost state. The five properties have public setters and the objects behind them are mutable. I know that the login controller, for instance, writes a password into AdaptorFtpParams.Pass and an administration code into AdaptorLoginParams after the parameters exist. If somebody then calls Init with a table just to pick up new SNMP settings, those FTP and login objects are thrown away and replaced by whatever the table yields for them.

For flattening, the cost is the opposite: too much comes out. A consumer that needs only SNMP entries gets at least FTP, TCP and SOAP entries beside them, and one that passes its own table gets the login entries too. A consumer that wants login entries alone cannot have them. The difference between the two overloads is also easy to miss, since it rests on whether an argument is passed and only the comment explains it.

The natural answer is to let the caller name a set of parts. I use a flags enum, AdaptorParamParts, with one bit for each of Ftp, Snmp, Tcp, Login and Soap, and give both Init and ToHashtable an overload that takes it. A set is the right shape because the parts are independent and any combination is meaningful, such as SNMP with TCP but not login.

I considered separate methods for each part, such as one that loads only SNMP and one that loads only login. That means ten new methods for the two directions, and combinations still need several calls. Callers can already assign a freshly built part through its setter, but then each one has to know which parameter class to construct and how, which is what this class is there to hide. A row of boolean arguments would work but reads badly where it is called.

Two named combinations go in beside the single bits. Protocols is Ftp, Snmp, Tcp and Soap, and All is Protocols plus Login. They describe exactly what the existing methods already do: the ToHashtable without arguments is the Protocols case, while the single-argument ToHashtable and the single-argument Init are the All case. So the old methods become one-line calls into the new overloads, and the rule about login is now stated in code as well as in a comment.

Compatibility depends on order as well as on content. When flattening, every part writes into the same table, and some of them probably share a key, the address being the obvious candidate. If so, the order of writing may decide which value survives. I therefore keep the sequence FTP, SNMP, TCP, login, SOAP. With login skipped, that is also the FTP, SNMP, TCP, SOAP sequence of the version without arguments. Init likewise keeps SNMP, SOAP, login, FTP, TCP.

Take a concrete load. An instance has AdaptorFtpParams.Pass set to "abc", and a table with new SNMP settings arrives. Today the only choice is Init(table), after which AdaptorFtpParams is a different object built from that table, and "abc" survives only if the table happens to carry it. With Init(table, AdaptorParamParts.Snmp), the test for the Snmp bit is the only one that passes, AdaptorSnmpParams is replaced, and AdaptorFtpParams is still the same object with Pass equal to "abc".

Now a concrete flatten. Asking for Snmp gives the value 2, so the Ftp test computes 2 & 1, which is 0 and not equal to 1, and that part is skipped. The Snmp test computes 2 & 2, which matches, and the SNMP part writes its entries. Tcp, Login and Soap, with values 4, 8 and 16, fail in the same way as Ftp. Today the smallest result available is four parts' worth of entries. With All, which is 31, every test passes and the result is the five calls made now.

The null rules need care. The single-argument ToHashtable replaces a null table with a new one, and I carry that check into the new overload, so both behave alike. A part that is null still throws NullReferenceException if it is selected, because silently leaving out something the caller asked for would hide a mistake. A null part that is not selected is never touched, so an instance with only some parts filled in can now be flattened for those parts.

An empty selection is harmless. None makes Init leave all five properties as they are, and makes ToHashtable hand back the caller's table unchanged, or an empty one if null came in. Undefined bits match none of the five tests and are ignored. I do not throw for either case, since a caller that computes a selection can reasonably end up with nothing in it.

Init assigns parts one after another, so if one constructor throws, the parts before it have already been replaced. That is how it works today and I leave it so, because changing it is a separate decision. I also do not alter how a single part reads its table. How SnmpParams or the others treat missing entries still has to be checked by anyone who passes a sparse table, but that question applies to the present Init just as much.

For existing callers nothing moves. The SNMP device controller, for example, flattens with ToHashtable(new Hashtable()) to obtain its target, and that call still binds to the single-argument form and gets all five parts. The new overloads differ in argument count, so they cannot make a present call ambiguous. The Flags attribute needs the System namespace, hence one more using, and the comments that speak of the overload taking a Hashtable have to be more exact now that two of them do.

Tests should pin down both sides. For loading, Init with Snmp should give a new AdaptorSnmpParams and leave the other four references identical, while the single-argument Init should replace all five. For flattening, the version without arguments should hold the same entries as a selection of Protocols, and the single-argument version the same as All. One more should set AdaptorLoginParams to null and check that selecting Snmp succeeds while selecting Login throws. A last one should pass a null table with a selection and expect a new table back.

@@ -3,8 +3,10 @@
  * between them and other forms. The three constructors fill all five parts from an IP address
  * alone, from a Hashtable through Init, or from a domain DeviceAdaptorParams through the static
  * and private helpers. ToHashtable flattens the parts by having each one add its own entries to a
- * single shared table. DeepClone returns a copy whose parts are separate objects.
+ * single shared table. Init and ToHashtable can each be limited to chosen parts. DeepClone returns
+ * a copy whose parts are separate objects.
  */
+using System;
 using System.Collections;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Ftp;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Tcp;
@@ -32,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to Init, which can also be called later to replace all five parts from another
-		/// Hashtable.
+		/// Delegates to Init, which can also be called later to replace all five parts, or only
+		/// chosen ones, from another Hashtable.
 		/// </summary>
 		public AdaptorParams(Hashtable targetinfo)
 		{
@@ -55,11 +57,35 @@
 
 	    public void Init(Hashtable targetinfo)
 		{
-			this.AdaptorSnmpParams = new SnmpParams(targetinfo);
-			this.AdaptorSoapParams = new SoapParams(targetinfo);
-			this.AdaptorLoginParams = new LoginParams(targetinfo);
-            this.AdaptorFtpParams = new FtpParams(targetinfo);
-            this.AdaptorTcpParams = new TcpParams(targetinfo);
+			this.Init(targetinfo, AdaptorParamParts.All);
+		}
+
+		/// <summary>
+		/// Replaces only the chosen parts with new objects built from the Hashtable. Every other
+		/// part keeps the object it already holds, including changes made to it since.
+		/// </summary>
+		public void Init(Hashtable targetinfo, AdaptorParamParts parts)
+		{
+			if (Includes(parts, AdaptorParamParts.Snmp))
+			{
+				this.AdaptorSnmpParams = new SnmpParams(targetinfo);
+			}
+			if (Includes(parts, AdaptorParamParts.Soap))
+			{
+				this.AdaptorSoapParams = new SoapParams(targetinfo);
+			}
+			if (Includes(parts, AdaptorParamParts.Login))
+			{
+				this.AdaptorLoginParams = new LoginParams(targetinfo);
+			}
+			if (Includes(parts, AdaptorParamParts.Ftp))
+			{
+				this.AdaptorFtpParams = new FtpParams(targetinfo);
+			}
+			if (Includes(parts, AdaptorParamParts.Tcp))
+			{
+				this.AdaptorTcpParams = new TcpParams(targetinfo);
+			}
         }
 
         public FtpParams AdaptorFtpParams { get; set; }
@@ -69,17 +95,12 @@
         public SoapParams AdaptorSoapParams { get; set; }
 
         /// <summary>
-        /// Unlike the overload that takes a Hashtable, this one adds no login entries, so
+        /// Unlike the overload that takes only a Hashtable, this one adds no login entries, so
         /// command-center and device-user credentials are absent from the result.
         /// </summary>
         public Hashtable ToHashtable()
 		{
-			Hashtable commonParams = new Hashtable();
-			this.AdaptorFtpParams.ToHashtable(commonParams);
-			this.AdaptorSnmpParams.ToHashtable(commonParams);
-            this.AdaptorTcpParams.ToHashtable(commonParams);
-            this.AdaptorSoapParams.ToHashtable(commonParams);
-		    return commonParams;
+			return this.ToHashtable(new Hashtable(), AdaptorParamParts.Protocols);
 		}
 
         /// <summary>
@@ -89,16 +110,41 @@
         /// </summary>
         public Hashtable ToHashtable(Hashtable otherParams)
         {
+            return this.ToHashtable(otherParams, AdaptorParamParts.All);
+        }
+
+        /// <summary>
+        /// Adds the entries of the chosen parts only. A null table is replaced by a new one. Parts
+        /// that are not chosen are never dereferenced, so they may be null.
+        /// </summary>
+        public Hashtable ToHashtable(Hashtable otherParams, AdaptorParamParts parts)
+        {
             if (otherParams == null)
             {
                 otherParams = new Hashtable();
             }
 
-            this.AdaptorFtpParams.ToHashtable(otherParams);
-            this.AdaptorSnmpParams.ToHashtable(otherParams);
-            this.AdaptorTcpParams.ToHashtable(otherParams);
-            this.AdaptorLoginParams.ToHashtable(otherParams);
-            this.AdaptorSoapParams.ToHashtable(otherParams);
+            // All parts write to the same table, so the order of these calls is kept fixed.
+            if (Includes(parts, AdaptorParamParts.Ftp))
+            {
+                this.AdaptorFtpParams.ToHashtable(otherParams);
+            }
+            if (Includes(parts, AdaptorParamParts.Snmp))
+            {
+                this.AdaptorSnmpParams.ToHashtable(otherParams);
+            }
+            if (Includes(parts, AdaptorParamParts.Tcp))
+            {
+                this.AdaptorTcpParams.ToHashtable(otherParams);
+            }
+            if (Includes(parts, AdaptorParamParts.Login))
+            {
+                this.AdaptorLoginParams.ToHashtable(otherParams);
+            }
+            if (Includes(parts, AdaptorParamParts.Soap))
+            {
+                this.AdaptorSoapParams.ToHashtable(otherParams);
+            }
 
             return otherParams;
         }
@@ -196,6 +242,28 @@
         {
             return new FtpParams(deviceAdaptorParams.IpAddress);
         }
+
+        private static bool Includes(AdaptorParamParts parts, AdaptorParamParts part)
+        {
+            return (parts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// Selects which parts of AdaptorParams are loaded from or written to a Hashtable. Protocols
+    /// is every part except the login parameters.
+    /// </summary>
+    [Flags]
+    public enum AdaptorParamParts
+    {
+        None = 0,
+        Ftp = 1,
+        Snmp = 2,
+        Tcp = 4,
+        Login = 8,
+        Soap = 16,
+        Protocols = Ftp | Snmp | Tcp | Soap,
+        All = Protocols | Login
     }
 
     /// <summary>
